The contact page repeats the phone-dialing logic in the direct phone and mobile handlers, and spells out the single-space "missing value" check in five places. Consolidate this so the dialing behaviour and the meaning of "missing" stay consistent. Nothing the user sees should change.

Today `ClickCommandDirectPhone` and `ClickCommandMobile` each do the same thing. They read the local contact, compare a field against the exact string " ", show "No contact number available for this contact" on a match, and otherwise take `CrossMessaging.Current.PhoneDialer` and call `MakePhoneCall` only if `CanMakePhoneCall` is true. Only the field differs. The two copies have already drifted in shape: one uses if/else and has a run of stray blank lines, the other returns early. Their comments point elsewhere to explain the marker: one at LoadContacts, the other at the direct phone and e-mail handlers. The same `" "` comparison also appears in the `btnPhone` and `btnEmail` colour lines and in `ClickCommandEmail`, so the rule is restated five times.

I'll add a small static `IsMissing(string value)` that returns `value == " "` and use it at every one of those sites. I'll also add a `DialNumber(string number)` that holds the alert, the capability check and the call once. Both phone handlers reduce to a single line that passes their field. I'm keeping the e-mail handler's body otherwise intact, because it uses a different messenger and a different message. Folding it into a generic "contact action" helper would mean passing delegates for little gain. The handler names stay as they are, since the XAML probably wires them by name.

The behaviour has to stay identical. For DirectPhone " ", both old and new show the alert and do not dial. For "555 1234", both dial it when the device can place calls and silently do nothing when it cannot. An empty string "" is not " ", so it still counts as present. It still gets the teal button and is still passed to the dialer, matching the comment above the colour lines, which stays true. A null field also behaves as before: it is not the marker, so it reaches `MakePhoneCall`. A null contact still throws on member access, as it does now.

The ternaries in `LoadContacts` become `!IsMissing(...)`, which is the same test as `!= " "`. The comment about the single-space marker in the direct-phone handler goes away along with the duplicated body. A quick check should show that the button colours for " ", "" and a real number are unchanged. Tapping either phone button should still show the alert for " " and dial otherwise.

@@ -92,8 +92,8 @@
 
                 // Only the exact single-space string counts as missing. Any other value, including
                 // an empty string, gets the active teal color.
-                btnPhone.BackgroundColor = cde.DirectPhone != " " ? Color.FromHex("#70cbd1") : Color.LightGray;
-                btnEmail.BackgroundColor = cde.EMail != " " ? Color.FromHex("#70cbd1") : Color.LightGray;
+                btnPhone.BackgroundColor = !IsMissing(cde.DirectPhone) ? Color.FromHex("#70cbd1") : Color.LightGray;
+                btnEmail.BackgroundColor = !IsMissing(cde.EMail) ? Color.FromHex("#70cbd1") : Color.LightGray;
 
                 var db = new SQLiteConnection(DBpath, true);
 
@@ -138,34 +138,18 @@
             Content.IsVisible = true;
         }
 
-        protected void ClickCommandDirectPhone(object sender, EventArgs e)
-        {
-            var cde = DataBaseInit.GetContact_Local(ConId);
-            // Same single-space marker that greys out the button in LoadContacts.
-            if (cde.DirectPhone == " ")
-            {
-                DisplayAlert("", "No contact number available for this contact", "OK");
-            }
-            else
-            {
-                var phoneDialer = CrossMessaging.Current.PhoneDialer;
-
-
-
-
-                // When the device cannot place calls, the tap does nothing and no message is
-                // shown.
-                if (phoneDialer.CanMakePhoneCall)
-                {
-                    phoneDialer.MakePhoneCall(cde.DirectPhone);
-                }
-            }
-        }
-        protected void ClickCommandMobile(object sender, EventArgs e)
-        {
-            // Like the direct phone and e-mail handlers, the single-space marker means no number.
-            var cde = DataBaseInit.GetContact_Local(ConId);
-            if (cde.Mobile == " ")
+        // Contact fields use exactly a single space to mark a missing value; this also decides
+        // the grey buttons in LoadContacts.
+        private static bool IsMissing(string value)
+        {
+            return value == " ";
+        }
+
+        // Dials the number, or explains that there is none. When the device cannot place calls,
+        // the tap does nothing and no message is shown.
+        private void DialNumber(string number)
+        {
+            if (IsMissing(number))
             {
                 DisplayAlert("", "No contact number available for this contact", "OK");
                 return;
@@ -174,14 +158,23 @@
             var phoneDialer = CrossMessaging.Current.PhoneDialer;
             if (phoneDialer.CanMakePhoneCall)
             {
-                phoneDialer.MakePhoneCall(cde.Mobile);
-            }
+                phoneDialer.MakePhoneCall(number);
+            }
+        }
+
+        protected void ClickCommandDirectPhone(object sender, EventArgs e)
+        {
+            DialNumber(DataBaseInit.GetContact_Local(ConId).DirectPhone);
+        }
+        protected void ClickCommandMobile(object sender, EventArgs e)
+        {
+            DialNumber(DataBaseInit.GetContact_Local(ConId).Mobile);
         }
         protected void ClickCommandEmail(object sender, EventArgs e)
         {
             var cde = DataBaseInit.GetContact_Local(ConId);
 
-            if (cde.EMail == " ")
+            if (IsMissing(cde.EMail))
             {
                 DisplayAlert("", "No email address available for this contact", "OK");
 
